The completed-transactions filter pop-up cannot be reset. Once a sort order or transaction type has been applied, tapping the marked row only refills it, so a user can never go back to "no sort" or "no filter" short of restarting the app. Apply also refuses to close when neither group is marked, and a group with no mark silently keeps its old saved value. Tapping the marked row should clear that group. Apply should then save the cleared state and close. The two groups should keep behaving the same as each other.

The pop-up keeps its state in two places. The two public static strings, getSortOption and getFilterOption, hold the applied row labels. The per-row Images hold the pending choice in their BindingContext, where "1" means marked. A tap handler finds the group's current "1", blanks it, and then unconditionally fills the row that was tapped. When the tapped row is the one already marked, the net effect is that it stays marked, and the doc comment on Image_Radio_Tapped says exactly that. Nothing in the file ever leaves a group with zero marks after the first selection.

Apply makes this permanent. It writes a group's string only when that group has a marked image. It pops the page only when at least one group is marked. So there is no path from a saved "Amount" back to an empty getSortOption. As far as I know of the rest of the program, the grouping code tests these strings with string.IsNullOrEmpty before sorting or filtering. An empty string is therefore the natural "no choice" value, and the pop-up simply has no way to produce it once something has been chosen.

The second complaint follows from the same rule. On a first visit, with nothing saved and nothing tapped, Apply does nothing at all. The page stays open and the user has to find Cancel. A related case is a saved label that no longer matches any row. The constructor marks nothing, and Apply quietly keeps the stale string rather than reflecting what the user sees.

I want one rule per group. Tapping an unmarked row moves the mark to it, and tapping the marked row removes it. Apply then stores the marked row's label, or an empty string when the group has no mark, and always closes. That matches what the panel shows when Apply is pressed. Cancel still leaves both strings untouched, so it keeps its meaning of "discard what I did here".

The code is already written twice, once per group: two restore loops in the constructor, two halves of Apply, and two tap handlers that differ only in which list they search. Changing the tap rule and the Apply rule in both copies would double the chance that the groups drift apart. So I am pulling the per-group work into a few private helpers that take the group's image list. RestoreSelection replaces the two constructor loops. GetSelectedOption returns the label of the marked row or an empty string. ToggleRow carries the new tap rule. Small pieces, GetMarkedImage, GetRowLabel and MarkImage, sit underneath them. Both tap handlers and the constructor reduce to one-line calls. Image_Radio_Tapped and Image_Radio_Tapped1 keep their names because the XAML gesture recognizers are wired to them.

For the toggle I keep the original order: find the current mark and blank it. Then I fill the tapped row only if it is not the image that was just blanked. I compare the two Image instances by reference, which is enough because the list holds the very objects the rows contain. The sender is still the row StackLayout, and its Children[0] is still the Image, as before.

In Apply the original code finds the label by looking up a child of sortingGrid or sortingGrid1 whose ClassId equals the image's ClassId. The constructor goes the other way, through the image's Parent StackLayout and its Children[1]. I use the Parent route in one place for both directions. The helper then needs only the image list and not a grid as well. The restore and the save also read the label the same way, which keeps them symmetrical. The image's own row and the row carrying its ClassId are probably the same StackLayout. The constructor already assumes that Parent is the row, so this adds no new assumption about the layout. sortingGrid and sortingGrid1 stay declared by the XAML. They simply are not read here any more.

I also considered adding a separate reset control. That would need a new element in the XAML, and I only want to touch this class. Tap-to-clear fits the controls that already exist. The alternative of keeping the "close only if something is marked" check while also allowing clearing would trap the user on a cleared panel. So that check goes.

Example one: the user applies "Amount", reopens the pop-up and taps the Amount row again. Today the row is blanked and immediately refilled. Apply sees a mark, keeps getSortOption as "Amount" and closes. With the new rule the row is blanked and left blank. Apply sets getSortOption to an empty string and closes, and the caller skips sorting. If the user instead taps "Payee Name" after "Amount", both versions move the mark, and Apply stores "Payee Name".

Example two: a first visit where nothing is saved and nothing is tapped. Today Apply finds no mark in either group and the page stays open. Now Apply writes an empty string into both statics, which were already empty, and closes. Nothing changes downstream, but the button finally does what its label says.

The visible behaviour changes are deliberate. Re-tapping a marked row clears it. Apply always closes. A group without a mark saves an empty string instead of keeping its previous value. I update the file header and the doc comments on the statics and the tap handlers to say so, because the present comments describe the old "stays selected" and "keeps its previously saved value" rules. The comment in the constructor about row children still holds and stays.

Some edge cases remain. Restoring with an empty saved string must leave every row as the XAML draws it, so RestoreSelection returns early on empty, as the original if blocks did. A row whose Parent is not a StackLayout, or whose second child is not a Label, yields no label. It is skipped during restore and saves as empty, mirroring the null checks the original loops had. The marked-image lookup keeps the same BindingContext.ToString() comparison and SingleOrDefault, so it still relies on the XAML giving every image a "0" or "1" context, just as before.

A test should pin down several things. Tapping the marked row in either group leaves that group with no image whose context is "1". Tapping a different row leaves exactly one mark, on the new row. Apply after a clear writes an empty string and pops the page. Apply with a mark writes that row's label text. Cancel after a clear leaves the previously saved string intact. A saved label restores onto the matching row when the page is built again.

@@ -2,9 +2,10 @@
  * A pop-up offers two radio groups, one for sort order and one for transaction type, and saves
  * each group's chosen row label into shared static strings. Each option row is a StackLayout whose
  * Image child carries the selection state in its BindingContext: "1" means selected and "0" means
- * not. Tapping a row clears the group's current "1" and marks the tapped row instead. The
- * constructor restores the marks by matching the saved strings against the row labels. Apply
- * copies the marked labels back into the strings.
+ * not. Tapping a row clears the group's current "1" and marks the tapped row instead, while tapping
+ * the already marked row leaves the group with no mark. The constructor restores the marks by
+ * matching the saved strings against the row labels. Apply copies the marked labels back into the
+ * strings, and an empty string for a group left without a mark.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         /// <summary>
         /// Static, so the values outlive each page instance and are read again by the next
         /// constructor. They hold a row label such as "Amount"; empty means nothing has been saved
-        /// yet.
+        /// yet or the user cleared that group and applied.
         /// </summary>
         public static string getSortOption = string.Empty;
         public static string getFilterOption = string.Empty;
@@ -58,56 +59,8 @@
 
             // Each row's children are the Image at index 0 and the Label at index 1. For example,
             // a saved "Payee Name" matches img3's row, which is then drawn filled.
-            if (!String.IsNullOrEmpty(getSortOption))
-            {
-                for(int i = 0; i < _sortImages.Count; i++)
-                {
-                    StackLayout stack = _sortImages[i].Parent as StackLayout;
-
-                    if (stack != null)
-                    {
-                        IList<View> children = stack.Children;
-
-                        Label label = children[1] as Label;
-                        Image img = children[0] as Image;
-
-                        if (label != null)
-                        {
-                            if(label.Text == getSortOption)
-                            {
-                                img.Source = "ic_radio_filled.png";
-                                // The "1" marker is what Apply and the tap handlers search for.
-                                img.BindingContext = "1";
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (!String.IsNullOrEmpty(getFilterOption))
-            {
-                for (int i = 0; i < _filterImages.Count; i++)
-                {
-                    StackLayout stack = _filterImages[i].Parent as StackLayout;
-
-                    if (stack != null)
-                    {
-                        IList<View> children = stack.Children;
-
-                        Label label = children[1] as Label;
-                        Image img = children[0] as Image;
-
-                        if (label != null)
-                        {
-                            if (label.Text == getFilterOption)
-                            {
-                                img.Source = "ic_radio_filled.png";
-                                img.BindingContext = "1";
-                            }
-                        }
-                    }
-                }
-            }
+            RestoreSelection(_sortImages, getSortOption);
+            RestoreSelection(_filterImages, getFilterOption);
         }
 
         void Cancel_Button_Clicked(object sender, EventArgs e)
@@ -118,58 +71,23 @@
 
         void Apply_Button_Clicked(object sender, EventArgs e)
         {
-            // The tap handlers keep at most one "1" per group. The marked image's ClassId picks
-            // the matching row in sortingGrid, so ClassId "2" gives the label "Amount".
-            Image getImage = _sortImages.Where(l => l.BindingContext.ToString() == "1").SingleOrDefault();
+            // The tap handlers keep at most one "1" per group. Each group saves the label of its
+            // marked row, or an empty string when the user has cleared it, which callers read as
+            // no sort or no filter.
+            getSortOption = GetSelectedOption(_sortImages);
+            getFilterOption = GetSelectedOption(_filterImages);
 
-            if(getImage != null)
-            {
-                StackLayout stack = sortingGrid.Children.Where(c => c.ClassId == getImage.ClassId).SingleOrDefault() as StackLayout;
-                Label selectedLabel = stack.Children[1] as Label;
-
-                getSortOption = selectedLabel.Text;
-            }
-
-            Image getImage1 = _filterImages.Where(l => l.BindingContext.ToString() == "1").SingleOrDefault();
-
-            if (getImage1 != null)
-            {
-                StackLayout stack = sortingGrid1.Children.Where(c => c.ClassId == getImage1.ClassId).SingleOrDefault() as StackLayout;
-                Label selectedLabel = stack.Children[1] as Label;
-
-                getFilterOption = selectedLabel.Text;
-            }
-
-            // The panel closes only if at least one group has a mark. A group with no mark keeps
-            // its previously saved value.
-            if (getImage != null || getImage1 != null)
-            {
-                App.Current.MainPage.Navigation.PopPopupAsync();
-            }
+            App.Current.MainPage.Navigation.PopPopupAsync();
         }
 
         /// <summary>
         /// The sender is the row StackLayout, because the recognizer is attached to the row.
-        /// Re-tapping the selected row clears it and then refills it, so it stays selected.
+        /// Tapping another row moves the mark to it; re-tapping the selected row clears it, so the
+        /// group is left with no mark.
         /// </summary>
         private void Image_Radio_Tapped(object sender, EventArgs e)
         {
-            Image getImage = _sortImages.Where(l => l.BindingContext.ToString() == "1").SingleOrDefault();
-
-            if(getImage != null)
-            {
-                getImage.Source = "ic_radio_blank.png";
-                getImage.BindingContext = "0";
-
-            }
-
-
-            StackLayout stack = sender as StackLayout;
-            IList<View> children = stack.Children;
-
-            Image selectImage = children[0] as Image;
-            selectImage.Source = "ic_radio_filled.png";
-            selectImage.BindingContext = "1";
+            ToggleRow(_sortImages, sender);
         }
 
         /// <summary>
@@ -177,23 +95,91 @@
         /// </summary>
         private void Image_Radio_Tapped1(object sender, EventArgs e)
         {
+            ToggleRow(_filterImages, sender);
+        }
 
-            Image getImage = _filterImages.Where(l => l.BindingContext.ToString() == "1").SingleOrDefault();
-
-            if (getImage != null)
+        /// <summary>
+        /// Marks the row of the group whose label equals the saved value. An empty saved value
+        /// leaves every row of the group as the layout draws it.
+        /// </summary>
+        private void RestoreSelection(List<Image> images, string savedOption)
+        {
+            if (String.IsNullOrEmpty(savedOption))
             {
-                getImage.Source = "ic_radio_blank.png";
-                getImage.BindingContext = "0";
-
+                return;
             }
 
+            for (int i = 0; i < images.Count; i++)
+            {
+                Label label = GetRowLabel(images[i]);
 
+                if (label != null && label.Text == savedOption)
+                {
+                    // The "1" marker is what Apply and the tap handlers search for.
+                    MarkImage(images[i], true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the group's mark to the tapped row, or clears the group when the tapped row is
+        /// the one already marked.
+        /// </summary>
+        private void ToggleRow(List<Image> images, object sender)
+        {
             StackLayout stack = sender as StackLayout;
-            IList<View> children = stack.Children;
+            Image selectImage = stack.Children[0] as Image;
+            Image current = GetMarkedImage(images);
 
-            Image selectImage = children[0] as Image;
-            selectImage.Source = "ic_radio_filled.png";
-            selectImage.BindingContext = "1";
+            if (current != null)
+            {
+                MarkImage(current, false);
+            }
+
+            if (current != selectImage)
+            {
+                MarkImage(selectImage, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the label of the group's marked row, or an empty string when nothing is marked.
+        /// </summary>
+        private string GetSelectedOption(List<Image> images)
+        {
+            Image marked = GetMarkedImage(images);
+
+            if (marked == null)
+            {
+                return string.Empty;
+            }
+
+            Label label = GetRowLabel(marked);
+
+            return label != null ? label.Text : string.Empty;
+        }
+
+        private Image GetMarkedImage(List<Image> images)
+        {
+            return images.Where(l => l.BindingContext.ToString() == "1").SingleOrDefault();
+        }
+
+        private Label GetRowLabel(Image image)
+        {
+            StackLayout stack = image.Parent as StackLayout;
+
+            if (stack == null)
+            {
+                return null;
+            }
+
+            return stack.Children[1] as Label;
+        }
+
+        private void MarkImage(Image image, bool selected)
+        {
+            image.Source = selected ? "ic_radio_filled.png" : "ic_radio_blank.png";
+            image.BindingContext = selected ? "1" : "0";
         }
     }
 }
